The factories that take an array (the two path factories and the value-list factory) hand the caller's own array straight to the constructor. If query code builds an array once, passes it in and then refills or reuses it for the next path or IN list, the expression already built can change with it, because the query model probably keeps that reference. An empty path is also accepted even though it names no column. Expressions built through these factories should be unaffected by later changes to the caller's array, and an empty path should be refused when it is built.

Every class in this file is a one-line forwarder. For most of them that is harmless: strings, Guids, operators and single expressions go into the constructor, and the caller has nothing left that could change. Three factories are different. PathExpressionFactory.Create takes a QueryExpression[], PathFactory.Create takes a PathElement[] and ValueListFactory.Create takes a QueryExpression[]. Each passes that array itself to the PathExpression, ColumnExpression or ValueList constructor. Arrays are mutable and shared by reference, so the caller and the new expression now hold the same storage.

Whether the constructors copy the array still has to be checked in the server module. A query model built from plain value objects probably stores the array as given, and this file should not depend on that either way. The file header says query code composes a query by nesting calls, and it treats what a factory returns as a finished piece. That only works if a finished piece cannot change under the caller. Today a method that builds several IN lists by clearing and refilling one buffer array, or that builds a path prefix once and overwrites its last slot for each branch, would end up with every earlier expression showing the last contents.

Here is an example under the present lines. The caller sets els = { a, b }, calls PathExpressionFactory.Create(els) and gets p, then sets els[1] = c to build a second path. If PathExpression keeps the array, p now describes the path a, c, and the select list or group-by that already holds p changes silently. With a copy taken inside the factory, p keeps a, b, and the second call builds a, c on its own copy. The same holds for ValueListFactory: { 1, 2 } becomes the list 1, 2 and stays that way even if the caller writes 3 into slot 0 afterwards.

I copy inside the factories because that is the one place all callers pass through. Telling callers to always write a fresh array literal, as the chat handler does today, would depend on every future caller knowing the rule, and nothing in the signature enforces it. Changing the parameter types to an immutable collection would break the existing call sites that pass new PathElement[] { ... } literals. A shallow Clone is enough. The elements are expression objects that are built once and not rebuilt by these factories, and only the slot assignments need protecting.

The second gap is the empty array. A PathExpression or a path-based ColumnExpression with zero elements refers to nothing. It would only fail later, when the query is rendered or run, far from the code that built it. I refuse it at construction with an ArgumentException that names the parameter, so the failure points at the call that caused it. I do not apply the same check to ValueListFactory. An empty value list is a meaningful input for an IN test that matches no rows, and it is not obviously wrong, so rejecting it could break legitimate queries. That factory only gets the copy.

For null arrays I add no guard. The length check and Clone dereference the array, so a null now fails in the factory rather than in the constructor. No current caller passes null, and that was never a valid input.

For callers nothing else changes. The chat handler passes inline, non-empty PathElement arrays to PathFactory.Create and PathExpressionFactory.Create, and it gets the same ColumnExpression and PathExpression values as before, built from an equal copy. The return types, names and parameter lists stay the same. The only difference a caller can notice is that an empty path now throws at the call, and that later writes to the array no longer reach the expression.

Comments need to follow. The file header describes what factories do, so I add one sentence there saying that array arguments are copied and may be reused once the call returns. The PathFactory summary stays true as written. Each of the three factories gets its own summary explaining the copy, and for the path factories also the refusal of an empty path. The one-line classes become blocks in the same style as ConditionFactory, with braces on their own lines and four-space indentation.

A test should build a path through each path factory from an array, overwrite a slot in that array afterwards, and check that the built expression still yields the original elements. It should do the same for ValueListFactory with constants. It should also check that an empty PathElement[] and an empty QueryExpression[] throw ArgumentException with the parameter name path and elements respectively, and that an empty array given to ValueListFactory still builds a ValueList.

@@ -5,7 +5,8 @@
  * ConditionGroup. A TableQuery gathers the filter, select list, grouping and order before
  * CommandFactory wraps it in a QueryCommand. Factories return a new object, while builders return
  * nothing and change the query, list or options passed in. Several pairs build the same type from
- * the same arguments and can be swapped freely.
+ * the same arguments and can be swapped freely. Factories that take an array copy it first, so the
+ * caller may reuse or refill the array once the call returns without changing what was built.
  */
 using System;
 using App.Chat;
@@ -62,12 +63,36 @@
     /// </summary>
     internal static class OrderByBuilder { internal static void Add(Query query, QueryExpression expression) => query.OrderBy(expression); }
     internal static class ParameterFactory { internal static Parameter Create(SessionParameters parameter) => new Parameter(parameter); }
-    internal static class PathExpressionFactory { internal static PathExpression Create(QueryExpression[] elements) => new PathExpression(elements); }
+    internal static class PathExpressionFactory
+    {
+        /// <summary>
+        /// Copies the elements before building, so a caller that reuses its array after the call does
+        /// not change the path already handed to the query. An empty path names nothing and is refused.
+        /// </summary>
+        internal static PathExpression Create(QueryExpression[] elements)
+        {
+            if (elements.Length == 0)
+                throw new ArgumentException("A path needs at least one element.", nameof(elements));
+            return new PathExpression((QueryExpression[])elements.Clone());
+        }
+    }
     /// <summary>
     /// Builds a ColumnExpression from a path of elements, while ColumnExpressionFactory builds one
     /// from a single Column; LoadOptionsBuilder.Include takes either as the path to include.
     /// </summary>
-    internal static class PathFactory { internal static ColumnExpression Create(PathElement[] path) => new ColumnExpression(path); }
+    internal static class PathFactory
+    {
+        /// <summary>
+        /// Copies the path before building, so later writes to the caller's array do not reach the
+        /// expression. An empty path names no column and is refused.
+        /// </summary>
+        internal static ColumnExpression Create(PathElement[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A path needs at least one element.", nameof(path));
+            return new ColumnExpression((PathElement[])path.Clone());
+        }
+    }
     internal static class ProcessInfoFactory { internal static ProcessInfo Create(string name, string description) => new ProcessInfo(name, description); }
     internal static class ProcessRegistrationFactory { internal static ProcessRegistration Create(string name, string description) => new ProcessRegistration(name, description); }
     /// <summary>
@@ -87,5 +112,12 @@
     /// </summary>
     internal static class UserPairFactory { internal static UserPair Create(Guid from, Guid to) => new UserPair(from, to); }
     internal static class ValueFactory { internal static Constant Create(object value) => new Constant(value); }
-    internal static class ValueListFactory { internal static ValueList Create(QueryExpression[] items) => new ValueList(items); }
+    internal static class ValueListFactory
+    {
+        /// <summary>
+        /// Copies the items before building, so a caller that refills its array for the next list does
+        /// not change this one. An empty list is allowed.
+        /// </summary>
+        internal static ValueList Create(QueryExpression[] items) => new ValueList((QueryExpression[])items.Clone());
+    }
 }
